Trace files pile up forever. Every day that a trace is started gets its own date folder under the trace directory, and nothing ever clears the old ones.

Please add a public `Trace.DeleteOldTraces(int pDaysToKeep)` that deletes traces older than the given number of days, removes date folders left empty, and returns how many files it deleted. A negative number should be rejected. Traces still being written, and files or folders that are not ours, must survive.

Starting a trace just as midnight passes must also use one consistent date for its folder and name.

NewTrace creates a folder named for the current date whenever it is missing and puts a new text file in it for every trace. Nothing in this class ever takes anything away, so the directory grows with each day and each channel traced. The class owns both the folder naming and the file naming, which makes it the right place to decide what counts as an old trace. A cleanup written elsewhere would have to copy the "dd-MMMM-yyyy" format and the Trace_LO prefix and would break silently if either changed.

The format is currently spelled out three separate times for the folder, each with its own reading of DateTime.Now. That is awkward for cleanup, which needs to read the same name back, and it is also a small defect. Suppose the folder check and creation happen at 23:59:59.999 on 14 March 2024 and the file name is built a millisecond later. The folder made is 14-March-2024, but the name starts with 15-March-2024, and opening the FileStream fails with DirectoryNotFoundException unless that folder happens to exist already. I take the time once, derive the folder from it, and use it for the existence check, the creation and the returned name. In the same example all of them then say 14-March-2024.

The shared pieces become two private constants, one for the folder format and one for the file prefix. The values are the same strings as today, so names look exactly as before. The one visible difference is that the millisecond timestamp in the file name, and the one written into the header, are now taken just before the folder is created instead of just after, which no caller should care about. The signature of NewTrace is untouched.

For age I considered using only the file system's dates on the folders. A folder's own timestamps move when its contents change or when the tree is copied, whereas its name states the day the traces began. So I parse the name with TryParseExact under the current culture, matching how ToString writes it. Anything that does not parse is skipped, which protects unrelated folders. The cost is that folders written under a different culture, with month names in another language, are left alone; failing towards keeping files is the right side to err on.

The boundary needs to be exact. A folder is kept while the difference in whole days is at most pDaysToKeep. With today at 15 March 2024 and a value of 7, 08-March-2024 is seven days old and stays, while 07-March-2024 is eight days old and qualifies. Zero keeps only today. I compare the day difference rather than computing a cutoff with AddDays, because a very large value meaning "keep everything" would push AddDays out of range and throw. A negative value would make today's folder eligible, so it raises ArgumentOutOfRangeException before anything is touched.

The folder date alone is not enough, because a trace keeps the name it was given when it started and can still receive text on later days. AddTextList opens with FileMode.Append, which creates a missing file but not a missing folder, so deleting such a trace would either lose its beginning or make the next append throw. I therefore also check each file's last write date against the same limit. A trace started on 1 March and last written on 14 March survives a cleanup on 15 March with 7 days to keep, and its folder survives with it. A trace that has been idle past the limit can still go, so the comment in AddTextList now says that the name must not be one the cleanup has deleted.

Within an old folder only files matching the prefix and the .txt extension are deleted, and the folder itself goes only when nothing at all is left in it. A note or a screenshot someone saved beside the traces stays, and so does its folder. If the trace directory does not exist yet, the method returns 0.

I let I/O errors such as a locked file reach the caller instead of swallowing them. Files deleted before the failure stay deleted, and a later call picks up the rest. I also do not trigger cleanup from NewTrace: how long to keep traces is a decision for the program, and starting a trace should not begin deleting files unasked. One thing to check is that TraceFileDirectory ends with a separator. It probably does, since NewTrace joins the folder name straight onto it, and the cleanup looks for date folders directly inside it.

Tests should pin the seven and eight day boundary, zero, a negative value, an unparsable folder name, a foreign file in an old folder, and an old trace with a recent last write. They should also check the returned count and that a name from NewTrace still begins with the folder it created.

@@ -2,33 +2,40 @@
  * Writes trace text files under SdlDB.TraceFileDirectory, grouped into a subfolder named for the
  * current date. NewTrace must be called first: it creates the file, writes a header and returns
  * the file name relative to that directory. AddText and AddTextList take that name and append
- * timestamped blocks.
+ * timestamped blocks. DeleteOldTraces removes the traces that are older than a given number of
+ * days.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANREVO
 {
     public class Trace
     {
+        // NewTrace writes these names and DeleteOldTraces recognises them again.
+        private const String DateFolderFormat = "dd-MMMM-yyyy";
+        private const String TracePrefix = "Trace_LO";
+
         public static void NewTrace(int pVenueID, int pChannelID, string pUrl, out String pTraceFileName)
         {
             String tBaseDir = SdlDB.TraceFileDirectory;
 
+            // The time is read once, so the folder and the file name agree even at midnight.
             DateTime tTrace = DateTime.Now;
-            // The folder name uses the "dd-MMMM-yyyy" format, so the month name follows the
-            // current culture; the folder is created only when missing.
-            if (!Directory.Exists(tBaseDir + DateTime.Now.Date.ToString("dd-MMMM-yyyy")))
+            // The month name in the folder name follows the current culture; the folder is
+            // created only when missing.
+            String tDateFolder = tTrace.ToString(DateFolderFormat);
+            if (!Directory.Exists(tBaseDir + tDateFolder))
             {
-                Directory.CreateDirectory(tBaseDir + DateTime.Now.Date.ToString("dd-MMMM-yyyy"));
+                Directory.CreateDirectory(tBaseDir + tDateFolder);
             }
 
-            tTrace = DateTime.Now;
             // The returned name carries the date folder and a millisecond timestamp; for example,
             // venue 3 and channel 7 give "<date>\Trace_LO3_ChannelID7_<timestamp>.txt".
-            pTraceFileName = DateTime.Now.Date.ToString("dd-MMMM-yyyy") + @"\Trace_LO" + pVenueID + "_ChannelID" + pChannelID + "_" + tTrace.ToString("dd-MMMM-yyyy_H-mm-ss-fff") + ".txt";
+            pTraceFileName = tDateFolder + @"\" + TracePrefix + pVenueID + "_ChannelID" + pChannelID + "_" + tTrace.ToString("dd-MMMM-yyyy_H-mm-ss-fff") + ".txt";
 
             using (FileStream traceFile = new FileStream(SdlDB.TraceFileDirectory + pTraceFileName, FileMode.Create, FileAccess.Write))
             {
@@ -38,6 +45,47 @@
                     sr.WriteLine("URL : " + pUrl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the traces that were started and last written more than pDaysToKeep days ago,
+        /// and the date folders left empty. Returns the number of files deleted.
+        /// </summary>
+        public static int DeleteOldTraces(int pDaysToKeep)
+        {
+            if (pDaysToKeep < 0)
+                throw new ArgumentOutOfRangeException("pDaysToKeep");
+
+            int tDeleted = 0;
+            String tBaseDir = SdlDB.TraceFileDirectory;
+            if (!Directory.Exists(tBaseDir))
+                return tDeleted;
+
+            DateTime tToday = DateTime.Now.Date;
+            foreach (String fFolder in Directory.GetDirectories(tBaseDir))
+            {
+                // A folder whose name is not a date in the current culture is left alone.
+                DateTime tFolderDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(fFolder), DateFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out tFolderDate))
+                    continue;
+                if ((tToday - tFolderDate).Days <= pDaysToKeep)
+                    continue;
+
+                foreach (String fFile in Directory.GetFiles(fFolder, TracePrefix + "*.txt"))
+                {
+                    // A trace started long ago may still be in use, so its last write counts too.
+                    if ((tToday - File.GetLastWriteTime(fFile).Date).Days <= pDaysToKeep)
+                        continue;
+
+                    File.Delete(fFile);
+                    tDeleted++;
+                }
+
+                if (Directory.GetFileSystemEntries(fFolder).Length == 0)
+                    Directory.Delete(fFolder);
+            }
+
+            return tDeleted;
         }
 
         public static void AddText(String pString, String pTraceFileName)
@@ -53,7 +101,7 @@
                 return;
 
             // Append creates a missing file but not its folder, so the name should come from
-            // NewTrace.
+            // NewTrace and not belong to a trace that DeleteOldTraces has deleted.
             using (FileStream traceFile = new FileStream(SdlDB.TraceFileDirectory + pTraceFileName, FileMode.Append, FileAccess.Write))
             {
                 StreamWriter sr = new StreamWriter(traceFile);
